The design control cannot split output formats that use anything beyond plain `$1`, `$2` tokens. `${name}` comes out as a blank tile plus a "{name}" text tile. `$$` becomes two blank tiles. A trailing `$` becomes a blank tile. `$&` and `$0` get no readable alias. A pattern with an explicitly numbered group labels its columns with the wrong names.

Formats written in the regex replacement syntax should load as the substitutions they stand for, with the right column names. Literal dollars should stay text, and they must survive being rebuilt from the tiles.

The control turns an existing output format into tiles through GetExpectedOutput. It walks the format one character at a time. Ordinary characters go into a StringBuilder. Every `$` flushes that text as a static item, then reads the digits that follow greedily into a token. The token's alias comes from a dictionary built with the key `$index` and the value `names[index]`, where the names come from GetGroupNames. Anything after the last token becomes a trailing static item. Init feeds the result tile by tile to the workspace, and the caller later reads RegexOutput back into its format text box.

The parser only knows one shape of token, a dollar followed by digits. The replacement syntax the format is applied with has more. `${name}` and `${number}` refer to groups by braces. `$$` is a literal dollar. `$&`, `` $` ``, `$'`, `$+` and `$_` are the whole match, the text before and after it, the last group and the entire input. A `$` that starts none of these is plain text. The current loop treats all of them as "dollar plus zero digits", so the token is just `$` and it gets an empty alias.

Take the expression `(?<y>\d+)-(?<m>\d+)` with the format `${y}-${m}`. Today the characters at positions 0 and 5 are dollars with no digits after them. The result is five items: an empty static item, a blank `$` item, static "{y}-", another blank `$` item, and trailing static "{m}". With the new lines the same input gives four items: an empty static item, `${y}` with alias y, static "-", and `${m}` with alias m. The user sees the columns they actually wrote.

The name lookup has a second, quieter fault. GetGroupNames lists names in group-number order, but the numbers themselves need not be contiguous. For `(?<5>a)(b)` the unnamed group takes number 1 and the explicit one keeps 5, so the names are "0", "1", "5". The current loop maps `$2` to "5" and leaves `$5` without an alias, which is backwards. I want the map built from GetGroupNumbers together with GroupNameFromNumber. That way each group's real number is paired with its real name, under the keys `$n`, `${n}` and `${name}`. Group 0 becomes reachable too. I give it the same "Whole match" alias as `$&`, because `$0` and `${0}` mean exactly that. Today `$0` gets an empty alias.

I keep the special substitutions in one static dictionary keyed by the character after the dollar. It serves two purposes: the tokenizer asks it whether `$&` and its siblings are tokens, and the map builder uses it for their aliases. Only this control needs that dictionary, so it is private and lives with the other fields.

Tokenizing moves into a TryReadSubstitution helper. It returns the token and the index just past it, or false when the dollar starts nothing. Digits are still read greedily, so `$12` stays one token as the existing comment promises. A `{` needs a closing brace with something between the braces. Otherwise the dollar counts as text, the same way the replacement engine treats `${` without a valid closing brace. A recognised special character consumes one more position. Anything else, including the end of the string, returns false with the end one past the dollar, so the caller adds the dollar to the static text and moves on.

Literal dollars raise a round-trip question. The workspace rebuilds RegexOutput from the tiles, and static tiles carry their text as Expression. If `$$` became a static tile whose Expression was a single `$`, the rebuilt format could suddenly form a substitution, for example "$1" where the user wrote "$$1". So the static text now keeps two builders: one for what the tile shows, and one for the expression it stands for. `$$` adds "$" to the first and "$$" to the second. Ordinary characters and a lone dollar go into both unchanged. A CreateStaticOutput helper takes both builders, clears them and fills Alias, Description and MatchExample from the display text, and Expression from the escaped one. That also removes the two near-identical object initialisers for the inner and trailing static items.

Example two: with `(\d+)` and the format `Price: $$1`, the current loop gives four items. They are "Price: ", a blank `$` token, an empty static item, and `$1` with alias "1", which treats the second dollar as a group reference even though the format prints a dollar sign and a one. The new loop sees `$$` and folds it into the text, then adds "1" as ordinary text. The result is a single static item whose alias is "Price: $1" and whose Expression is "Price: $$1".

Some rules stay exactly as they are, on purpose. A static item is still emitted before every substitution, even when it is empty, because the doc comment promises it and tile order may rely on it. A well-formed token with no matching group, such as `$9` with two groups or `${x}` with no group x, still becomes a column with an empty alias that keeps the token as its Expression. The replacement engine would print such a token literally, but changing that would make an unknown column look like text, so I only extend the existing comment to cover the braced form. Static items keep Group 1 and substitutions keep Group 0, so the colouring handler works unchanged. The trailing block now checks the expression builder's length, which is non-zero exactly when the display builder has text. So a format with no substitution still gives one item, and an empty format still gives none.

I considered making the existing digit loop accept `{...}` as a special case instead. That leaves `$$`, the special characters and the lone-dollar case still wrong, and the loop body already does too much. A small tokenizer plus a static-item factory keeps the main loop readable: text, escaped dollar, non-token dollar, or token. Regex.Replace could also be run against sample input, but that produces values, not the token boundaries the tiles need.

A few comments now say false things and must follow the code. The header says the format splits into "$n tiles". The colouring handler mentions "$n columns". The method's doc comment shows only the digit form. The comment on the group loop describes the index-as-number assumption I am removing. The old "a lone $ gives the token $" remark goes away with the inline digit loop, and the greedy-digit rule moves to the helper. All of these now describe substitutions in general.

Nothing a caller sees by signature changes. Init, RegexOutput and RegexOutputChanged keep their shapes, so the host control still calls Init with its expression, format and columns and reads RegexOutput back. What changes is only which tiles Init produces for formats that use the wider syntax, and plain `$1/$2` formats produce the same sequence as before. The Compiled option on the throwaway Regex stays, since it is not part of this work.

A test should pin the sequences above. `${y}-${m}` gives four items with aliases "", "y", "-", "m". `Price: $$1` gives one item with Expression "Price: $$1". `Total$` gives one static item "Total$". `(?<5>a)(b)` with `$5$2` labels `$5` as "5" and leaves `$2` blank. `$&` and `$0` both carry "Whole match". `Y:$1/$2` still yields "Y:", y, "/", m as documented.

@@ -2,7 +2,7 @@
  * Builds a regular-expression output template as a row of tiles in a workspace and re-raises each
  * workspace change as RegexOutputChanged. The constructor picks the workspace: a WPF control
  * inside an ElementHost when not running on Mono, otherwise a tile list control. Init binds the
- * known columns to the list box, then splits the output format into static-text and $n tiles and
+ * known columns to the list box, then splits the output format into static-text and substitution tiles and
  * appends each one on the right. Double-clicking a column or entering custom text appends more
  * tiles. Under WPF, each tile is coloured before it is added by finding its trigger's Id among the
  * bound columns or in JustAddedRegexp.
@@ -47,6 +47,19 @@
         /// called.
         /// </summary>
         protected RegexpOutput JustAddedRegexp;
+        /// <summary>
+        /// Aliases for the substitutions that name no group; the character after the "$" picks the
+        /// alias. "$0" and "${0}" use the whole-match alias as well.
+        /// </summary>
+        private static readonly Dictionary<char, string> SpecialSubstitutionAliases =
+            new Dictionary<char, string>
+            {
+                { '&', "Whole match" },
+                { '`', "Text before match" },
+                { '\'', "Text after match" },
+                { '+', "Last group" },
+                { '_', "Entire input" }
+            };
         #endregion
 
         #region Constructors
@@ -90,8 +103,8 @@
             if (output == null)
                 return;
 
-            // Group sets the colour: static text and custom text use Group 1, and $n columns from
-            // GetExpectedOutput use Group 0.
+            // Group sets the colour: static text and custom text use Group 1, and substitution
+            // columns from GetExpectedOutput use Group 0.
             e.Item.SetBackgroupnd(output.Group.GetNiceLookingMediaColor());
         }
 
@@ -161,29 +174,27 @@
         }
 
         /// <summary>
-        /// Splits formatExpression into static and $n items. For example, with expression
-        /// "(?&lt;y&gt;\d+)-(?&lt;m&gt;\d+)" and format "Y:$1/$2", it returns "Y:" (Group 1), y
-        /// (Expression "$1", Group 0), "/" (Group 1) and m ("$2", Group 0). A static item is
-        /// emitted before every $ even when no text precedes it, so a format starting with "$1"
-        /// yields an empty-alias item first.
+        /// Splits formatExpression into static and substitution items, following the .NET
+        /// replacement syntax. For example, with expression "(?&lt;y&gt;\d+)-(?&lt;m&gt;\d+)" and
+        /// format "Y:$1/${m}", it returns "Y:" (Group 1), y (Expression "$1", Group 0), "/"
+        /// (Group 1) and m ("${m}", Group 0). "$n", "${n}", "${name}", "$&amp;", "$`", "$'", "$+"
+        /// and "$_" are substitutions; "$$" and a "$" that starts none of them stay in the static
+        /// text. A static item is emitted before every substitution even when no text precedes
+        /// it, so a format starting with "$1" yields an empty-alias item first.
         /// </summary>
         private RegexpOutput[] GetExpectedOutput(String expression, String formatExpression)
         {
-            StringBuilder sb = new StringBuilder();
+            // The shown text and the expression differ only for "$$", which shows as one dollar.
+            StringBuilder staticText = new StringBuilder();
+            StringBuilder staticExpression = new StringBuilder();
             List<RegexpOutput> actualResults = new List<RegexpOutput>();
 
             int startIndex = 0;
 
             var regex = new Regex(expression, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-            // Names come in group-number order, and entry 0 is the whole match, so the loop starts
-            // at 1 and an unnamed group keeps its number as its name.
-            string[] names = regex.GetGroupNames();
-
-            var groupNames = new Dictionary<string, string>();
-            for (int index = 1; index < names.Length; index++)
-            {
-                groupNames.Add(string.Format("${0}", index), names[index]);
-            }
+            // Each token is mapped through the group's real number, so explicitly numbered groups
+            // get their own names and not those of their neighbours.
+            Dictionary<string, string> substitutionNames = GetSubstitutionNames(regex);
 
             while (startIndex < formatExpression.Length)
             {
@@ -191,86 +202,163 @@
 
                 if (ch != '$')
                 {
-                    sb.Append(ch);
+                    staticText.Append(ch);
+                    staticExpression.Append(ch);
                     startIndex++;
                     continue;
                 }
 
-                string staticColumn = sb.ToString();
-                sb.Clear();
-
-                RegexpOutput staticOutput = new RegexpOutput
+                // "$$" stands for one literal dollar. The static item shows "$" but keeps "$$" as
+                // its Expression, so the format rebuilt from the tiles still means the same.
+                if (startIndex + 1 < formatExpression.Length && formatExpression[startIndex + 1] == '$')
+                {
+                    staticText.Append('$');
+                    staticExpression.Append("$$");
+                    startIndex += 2;
+                    continue;
+                }
+
+                string token;
+                int end;
+
+                // A "$" that starts no substitution, such as one at the very end or one before a
+                // letter, is plain text, just as it is when the format is applied.
+                if (!TryReadSubstitution(formatExpression, startIndex, out token, out end))
+                {
+                    staticText.Append(ch);
+                    staticExpression.Append(ch);
+                    startIndex = end;
+                    continue;
+                }
+
+                actualResults.Add(CreateStaticOutput(staticText, staticExpression));
+
+                string columnName;
+
+                // A token with no matching group, such as "$9" with only two groups or "${x}"
+                // with no group x, gets an empty alias but keeps its token as Expression.
+                if (!substitutionNames.TryGetValue(token, out columnName))
+                    columnName = string.Empty;
+
+                RegexpOutput regexpOutput = new RegexpOutput
                 {
                     Id = Guid.NewGuid(),
-                    Alias = staticColumn,
-                    Expression = staticColumn,
-                    Description = staticColumn,
-                    Group = 1,
-                    MatchExample = staticColumn
+                    Expression = token,
+                    Alias = columnName,
+                    Description = columnName,
+                    Group = 0,
+                    MatchExample = columnName
                 };
 
-                actualResults.Add(staticOutput);
-
-                int i = startIndex + 1;
-
-                // Digits are read greedily, so "$12" is one token and not "$1" followed by "2"; a
-                // lone "$" gives the token "$".
-                while (i < formatExpression.Length && char.IsDigit(formatExpression[i]))
-                {
-                    i++;
+                actualResults.Add(regexpOutput);
+
+                // Scanning resumes right after the token, and the next text starts a new static
+                // fragment.
+                startIndex = end;
+            }
+
+            // Text after the last token becomes a final static item, and a non-empty format
+            // without any substitution gives exactly one item.
+            if (staticExpression.Length > 0)
+                actualResults.Add(CreateStaticOutput(staticText, staticExpression));
+
+            return actualResults.ToArray();
+        }
+
+        /// <summary>
+        /// Maps every substitution token that refers to a group ("$n", "${n}" and "${name}") and
+        /// every special one ("$&amp;" and the like) to the alias its column is shown with.
+        /// </summary>
+        private static Dictionary<string, string> GetSubstitutionNames(Regex regex)
+        {
+            var substitutionNames = new Dictionary<string, string>();
+
+            // GetGroupNumbers gives the numbers the engine really uses, which skip values when a
+            // group is numbered explicitly; an unnamed group has its number as its name.
+            foreach (int number in regex.GetGroupNumbers())
+            {
+                string groupName = regex.GroupNameFromNumber(number);
+                string alias = number == 0 ? SpecialSubstitutionAliases['&'] : groupName;
+
+                substitutionNames[string.Format("${0}", number)] = alias;
+                substitutionNames[string.Format("${{{0}}}", number)] = alias;
+                substitutionNames[string.Format("${{{0}}}", groupName)] = alias;
+            }
+
+            foreach (KeyValuePair<char, string> special in SpecialSubstitutionAliases)
+            {
+                substitutionNames[string.Format("${0}", special.Key)] = special.Value;
+            }
+
+            return substitutionNames;
+        }
+
+        /// <summary>
+        /// Reads the substitution that starts with the "$" at index start. Returns false when that
+        /// "$" starts none, so the caller keeps it as text; end is always the index just after
+        /// what was read.
+        /// </summary>
+        private static bool TryReadSubstitution(string format, int start, out string token, out int end)
+        {
+            token = null;
+            end = start + 1;
+
+            if (end >= format.Length)
+                return false;
+
+            char next = format[end];
+
+            if (char.IsDigit(next))
+            {
+                // Digits are read greedily, so "$12" is one token and not "$1" followed by "2".
+                while (end < format.Length && char.IsDigit(format[end]))
+                {
+                    end++;
                 }
-
-                string hardcodedDynamicColumn = formatExpression.Substring(startIndex, i - startIndex);
-
-                string columnName;
-
-                // A token with no matching group, such as "$9" with only two groups, gets an empty
-                // alias but keeps its token as Expression.
-                sb.Append(groupNames.TryGetValue(hardcodedDynamicColumn, out columnName)
-                    ? columnName
-                    : string.Empty);
-
-                string dynamicColumn = sb.ToString();
-                sb.Clear();
-
-                RegexpOutput regexpOutput = new RegexpOutput
-                {
-                    Id = Guid.NewGuid(),
-                    Expression = hardcodedDynamicColumn,
-                    Alias = dynamicColumn,
-                    Description = dynamicColumn,
-                    Group = 0,
-                    MatchExample = dynamicColumn
-                };
-
-                actualResults.Add(regexpOutput);
-
-                // Scanning resumes right after the digits, and the next text starts a new static
-                // fragment.
-                startIndex = i;
-            }
-
-            // Text after the last token becomes a final static item, and a format without any $
-            // gives exactly one item.
-            if (sb.Length > 0)
-            {
-                string trailingColumn = sb.ToString();
-                sb.Clear();
-
-                RegexpOutput trailingOutput = new RegexpOutput
-                {
-                    Id = Guid.NewGuid(),
-                    Alias = trailingColumn,
-                    Expression = trailingColumn,
-                    Description = trailingColumn,
-                    Group = 1,
-                    MatchExample = trailingColumn
-                };
-
-                actualResults.Add(trailingOutput);
-            }
-
-            return actualResults.ToArray();
+            }
+            else if (next == '{')
+            {
+                int close = format.IndexOf('}', end + 1);
+
+                // "${" without a closing brace, or with nothing between the braces, is plain text.
+                if (close < 0 || close == end + 1)
+                    return false;
+
+                end = close + 1;
+            }
+            else if (SpecialSubstitutionAliases.ContainsKey(next))
+            {
+                end++;
+            }
+            else
+            {
+                return false;
+            }
+
+            token = format.Substring(start, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the collected static text into an item and clears both builders. The alias,
+        /// description and example show the text; the expression keeps "$$" escaped.
+        /// </summary>
+        private static RegexpOutput CreateStaticOutput(StringBuilder text, StringBuilder expression)
+        {
+            string staticColumn = text.ToString();
+            string staticExpression = expression.ToString();
+            text.Clear();
+            expression.Clear();
+
+            return new RegexpOutput
+            {
+                Id = Guid.NewGuid(),
+                Alias = staticColumn,
+                Expression = staticExpression,
+                Description = staticColumn,
+                Group = 1,
+                MatchExample = staticColumn
+            };
         }
 
         private void AddItemButton_Click(object sender, EventArgs e)
